In the print preview, the previous/next page buttons do not follow the page layout. With several pages shown as a grid, switching to another window and back turns the buttons on again, although the page box is blank and there is no single current page. With one page shown, choosing auto zoom blanks the page box and turns the buttons off, although the view still shows one page. Stepping should be available in the single-page layout, stay off in the grid layouts, and not depend on zoom or on the window regaining focus.

Whether stepping makes sense depends on one thing: does the preview show one page or a grid? The present code decides it from other events. `PrintPreview_Activated` enables both buttons whenever `_pdoc.PageCount` is positive and never looks at the layout. The two auto zoom handlers call `DisableNavigationButtons` before they set `AutoZoom`, and they do not look at the layout either. So the state the user sees depends on the last event rather than on what is on screen.

Take a document of 10 pages with the preview set to 2 columns by 1 row. Choosing that layout clears the page box and disables stepping, as the summary of `DisableNavigationButtons` says for the multi-page layouts. Then the user switches to another program and comes back. The present condition only asks whether 10 is greater than 0, so both buttons come on beside an empty box. With the layout included in the condition, `Columns == 1` is false for 2 columns, and the buttons stay off.

The opposite fault shows with the same 10 pages in the single-page layout, say at `StartPage` 3 with "4" in the box. Choosing Auto clears the box and turns stepping off, though the handler changes nothing about columns or rows. The next activation turns the buttons on again but leaves the box blank, because it never writes the number. Afterwards, Auto leaves "4" and both buttons as they are. The single-page handler itself sets `AutoZoom` to true right next to enabling the buttons, so auto zoom and stepping are clearly meant to work together.

The smallest cure for the zoom side is to drop the call from both handlers and not put a layout test there. Nothing needs disabling at that point: a grid has already switched stepping off when it was chosen, and activation no longer undoes that. Both handlers have to change together, since the button part of the split button is documented as doing the same as the Auto item.

For the layout test I read `ppcMain.Columns` and `ppcMain.Rows` directly. The alternative is a separate flag on the form, but every layout handler would have to maintain it and it could drift from what the control really shows. The control already holds the answer, and its default of one column and one row means a freshly opened window is treated as single-page without any setup.

Activation and the single-page handler now need the same three steps: write the current number and enable both buttons. I put them in `EnableNavigationButtons`, the counterpart of the existing disabling helper. It writes `StartPage + 1`. In the single-page handler `StartPage` has just been set to 0, so the box still reads "1", exactly as the literal did. On activation it rewrites the current page, which also repairs a box that was blank while the layout is one by one. The all-pages layout probably ends at one by one for a one-page document; activation then shows "1" with stepping on, which suits a single page.

Some behaviour I deliberately keep. An unknown or zero page count still enables nothing on activation. The single-page handler still enables stepping without asking for a count, as it does today. The total label is still refreshed on each activation. I also do not grey out the buttons at the first or last page: the page count can probably change when the preview renders again, and a state based on position could go stale until the next activation. The code that opens this form only sets `Enabled` on the two fit boxes, so it is not affected.

A test should pin down the combinations with a document of known page count. Two columns followed by activation leaves both buttons disabled and the box empty. One page at index 3 followed by Auto, from either the button or the menu, keeps "4" and both buttons enabled. Going from a grid back to one page gives "1" and enabled buttons, and a later activation does not alter that. A null count in the opening state leaves both buttons disabled. The opening comment and the summary of `DisableNavigationButtons` describe the old rules, so both need to say the new ones.

@@ -3,9 +3,10 @@
  * zoom, page layout and fit-to scaling. The constructor binds one document to the preview control,
  * the print dialog and the page-setup dialog, so settings accepted in either dialog flow back into
  * what is previewed and printed. The zoom items set a fixed scale or auto zoom, and the pages
- * items set the grid of columns and rows the preview shows. Previous/next stepping is re-enabled
- * by the single-page layout and by window activation; the other layouts and auto zoom switch it
- * off. The fit-to boxes write FitToAcross and FitToDown on the document and then invalidate the
+ * items set the grid of columns and rows the preview shows. Previous/next stepping belongs to the
+ * single-page layout: choosing it turns stepping on, as does window activation while it is in
+ * effect with a known page count. The grid layouts switch stepping off and zoom leaves it alone.
+ * The fit-to boxes write FitToAcross and FitToDown on the document and then invalidate the
  * preview so it renders again.
  */
 using System;
@@ -157,7 +158,27 @@
 
 
 	/// <summary>
-	/// Shared by auto zoom and the multi-page layouts to clear the page box and disable stepping.
+	/// Shows the number of the current page and enables stepping. Meant for the single-page layout
+	/// only, since a grid has no single current page.
+	/// </summary>
+	private void EnableNavigationButtons()
+	{
+		try
+		{
+			txtPageCount.Text       = (ppcMain.StartPage + 1).ToString();
+			btnNextPage.Enabled     = true;
+			btnPrevPage.Enabled     = true;
+		}
+		catch (Exception exception)
+		{
+
+			throw ;
+		}
+	}
+
+
+	/// <summary>
+	/// Shared by the multi-page layouts to clear the page box and disable stepping.
 	/// </summary>
 	private void DisableNavigationButtons()
 	{
@@ -316,7 +337,6 @@
 		{
 			try
 			{
-				DisableNavigationButtons();
 				this.ppcMain.AutoZoom       = true;
 			}
 			catch (Exception exception)
@@ -338,7 +358,6 @@
 		{
 			try
 			{
-				DisableNavigationButtons();
 				this.ppcMain.AutoZoom       = true;
 			}
 			catch (Exception exception)
@@ -556,10 +575,7 @@
 				// Returns to the first page and re-enables stepping, since only this layout shows
 				// a single current page.
 				this.ppcMain.StartPage      = 0;
-				this.txtPageCount.Text      = "1";
-
-				this.btnNextPage.Enabled    = true;
-				this.btnPrevPage.Enabled    = true;
+				EnableNavigationButtons();
 				this.ppcMain.Columns        = 1;
 				this.ppcMain.Rows           = 1;
 				this.ppcMain.AutoZoom       = true;
@@ -704,11 +720,12 @@
 			{
 				// Runs each time the window is activated; a null page count shows " / 0".
 				this.lblTotalPages.Text  = " / " + (_pdoc.PageCount == null ? "0": _pdoc.PageCount.ToString());
-				// Stepping is enabled whenever a positive page count is known.
-				if ((_pdoc.PageCount != null) && (_pdoc.PageCount > 0))
+				// Stepping is enabled when a positive page count is known and the preview shows one
+				// page at a time; in a grid it stays off.
+				if ((_pdoc.PageCount != null) && (_pdoc.PageCount > 0)
+					&& (ppcMain.Columns == 1) && (ppcMain.Rows == 1))
 				{
-					this.btnNextPage.Enabled     = true;
-					this.btnPrevPage.Enabled     = true;
+					EnableNavigationButtons();
 				}
 			}
 			catch (Exception exception)
